A shot can be blocked at any point of its flight, even after it has peaked and is falling into the ring, or while it sits right above the rim. Every such touch counts as a clean block: the defender gets the block and the ball becomes a live rebound. That is goaltending, and it should be called. A defender touching a falling shot should give the shooter the basket. A player on the shooter's own side doing it should cancel the basket and hand the ball to the defence. Listeners need to hear about both calls. Arcade modes should be able to switch the rule off.

Today a shot in flight has `isShotFlying` set from `Shoot` until `ReachRing`, and `isBlockable` is true for that whole span. `Blocked` does not look at where the ball is in its arc. It takes the loser (the owner, or the shooter once the ball has left the hands), clears the flight and sets `isRebound`. It fires `OnBlock` for the blocker and sends the ball three units back from the ring as a loose ball. Probably the blocking AI calls `Blocked` whenever `isBlockable` is true. So a defender who reaches a ball about to drop through the ring turns a sure basket into a blocked shot and a rebound. That is the gap. Basketball has a rule for this touch, and the ball has no notion of it.

The rule comes down to two facts about the ball at the moment of the touch. Either it has passed the top of its arc, or it is above the ring, inside the cylinder over the rim. The first fact follows from data the ball already keeps. Its height during a flight is the lerp of `originalPosition.y` to `targetPosition.y`, plus `lob * 4 * t * (1 - t)`. The derivative in `t` is `(targetPosition.y - originalPosition.y) + lob * 4 * (1 - 2t)`. When that goes negative, the ball is on its way down. I can compute this from `elapsed / duration` with no new state. There is no need to sample the previous frame's position, which would be one frame late and would depend on whether `Update` has already run. The second fact is a horizontal distance check. During a shot, `targetPosition` is the basket position, so I compare the ball's offset from it. The ball counts as inside the cylinder if it is at or above the target and its floor distance is within the rim radius plus `ballRadius`. `FloorPosition()` probably drops the height component, since the code already uses it that way for floor directions.

I expose this as a read-only `isGoaltending` property next to `isBlockable`. `Blocked` can then branch on it, and the blocking AI can later read it to hold back from a goaltend. It stays false whenever `isShotFlying` is false. A layup, dunk or jump shot still in the hands can therefore be blocked exactly as today, because `isShotFlying` only turns on at release. A public `goaltendingRule`, true by default, turns the whole call off for arcade play. With it off, `isGoaltending` is always false and `Blocked` behaves as it does now. I also add a public `rimRadius` of 0.23, which is in the same metre scale as the 0.12 `ballRadius`.

In `Blocked`, the new check comes first and hands the touch to a private `Goaltended`. I thought about folding the call into `isBlockable`, so that such shots could not be blocked at all. That would only hide the problem: a defender who swats a falling shot has still broken the rule, and the game should punish it, not ignore it. Keeping `isBlockable` as it is also means every caller that reads it gets the same answer as before.

`Goaltended` ends the flight and clears `isRebound`, because a goaltended ball is dead and must not be taken as a rebound. It sets `currentStatusID` to `Shot`, which is the status the ball already carries after a made basket while it drops to the floor. It then splits on side. A toucher whose `courtBasketID` differs from the shooter's is the defence. That fires `OnGoaltending` for the toucher and awards the basket. A toucher on the shooter's side commits offensive interference. That flips `teamID`, fires a new `OnBasketInterference` and charges the toucher an `OnTurnover`, then the ball goes dead. Neither path fires `OnBlock`. The game manager counts blocks from that event, so a goaltend no longer pads the defender's block total.

Awarding the basket should not copy the made branch of `ReachRing`. I move its three steps into `AwardBasket`: flip `teamID`, fire `OnScoreThree` or `OnScoreTwo` by `points`, then call `Scored`. `ReachRing` calls it for a made shot and `Goaltended` calls it for defensive goaltending. I keep `teamID = -teamID` instead of deriving the side from the shooter. That is exactly what a made shot does today, and the tests that call `Shoot` directly without a prior hold still see the same `teamID` afterwards. Because `AwardBasket` uses `points`, a goaltended three scores three.

`Scored` does two jobs: it credits the assist, then drops the ball and arms the inbound timer. Offensive interference needs the second job without the first, since no basket means no assist. So I split the drop into `DeadBall`: clear `assister`, fly the ball straight down to the floor, and set `inboundTimer` to `inboundDelay`. `Scored` keeps the assist and then calls `DeadBall`. `DunkScored` still calls `Scored` and behaves as it does now. After offensive interference, `OnReadyForInbound` fires after the same delay with `shooter`, just as after a score. That keeps the inbound flow the crowd and the game use in one path.

On assists: `Hold` clears `assister`, and a completed pass sets it to the passer after the receiver's hold. `Shoot` leaves it alone. So a pass followed by a shot that is then goaltended still credits the passer through `Scored`. That matches a made shot. A goaltended shot that the shooter had already decided to miss still scores. That follows the rule, and it means `isMade` does not matter on that path.

Here is an example with made-up heights. Suppose a three from 7 units away is released 0.8 below the basket position. `Shoot` gives `duration = 0.5 + 7 * 0.06 = 0.92` and `lob = 1 + 7 * 0.15 = 2.05`. The vertical rate is `0.8 + 8.2 * (1 - 2t)`, which turns negative once `t` passes about 0.549, roughly 0.505 s into the flight. Take a defender touch at `t = 0.7`. Today that fires `OnBlock`, sends the ball three units out as a loose ball with `isRebound` set, and a rebound follows. Under the new rule it fires `OnGoaltending` for the defender and `OnScoreThree` for the shooter. `teamID` flips, the ball drops where it is, and the inbound timer starts.

Now the same shot touched at `t = 0.3`. The rate is `0.8 + 8.2 * 0.4 = 4.08`, so the ball is still rising, and it is far from the ring horizontally. `isGoaltending` is false, and `Blocked` runs its old path unchanged. A jump shot blocked in the hands is also unchanged, because `isShotFlying` is false there.

One edge is a shot released from above the ring, which a high layup could be. There the height difference is negative and the ball may count as descending earlier. That is fine for the rule: a ball falling toward the rim is what goaltending protects. Another edge is a touch in the very last frame, with `t` clamped to 1. The rate is then clearly negative, so the call is goaltending, not a block. The `duration <= 0` guard only matters after `ChangePosition` zeroes it. In that state `isShotFlying` is false anyway.

Several comments need fixing. The class summary should mention the rule. The `Blocked` summary, "Knocked loose away from the ring", is no longer the whole story. The `Shoot` summary says made or missed is decided by the shooter, and a defensive goaltend now overrides that. The new events go with the existing ones, so the game manager and the crowd can subscribe when they want to react.

A test should pin the split. It should shoot with a made flag of false, advance `elapsed` past the apex, call `Blocked` with an opponent, and expect the score event with no `OnBlock` and no `OnShotMissed`. It should run the same touch with a teammate and expect `OnTurnover` and `OnBasketInterference`, no score, and `teamID` flipped. A touch before the apex should still fire `OnBlock` and leave a loose ball. With `goaltendingRule` off, the late touch should fire `OnBlock` as it does today.

@@ -4,6 +4,8 @@
 /// The ball: in its owner's hand while held, otherwise flying from originalPosition to
 /// targetPosition over duration with an arc lob high, then bouncing with nextLob, each bounce half
 /// the last. teamID is the side in possession (1 attacks the right ring, -1 the left).
+/// A flying shot touched after the top of its arc or right above the ring is goaltending: the
+/// defence touching it gives the basket, the shooter's own side touching it cancels the basket.
 /// </summary>
 public class BallController : MonoBehaviour {
 
@@ -34,10 +36,14 @@
 	public event System.Action<PlayerController> OnTurnover;
 	public event System.Action<PlayerController> OnJumpballTip;
 	public event System.Action<PlayerController> OnShotMissed;
+	public event System.Action<PlayerController> OnGoaltending;
+	public event System.Action<PlayerController> OnBasketInterference;
 
 	public int teamID = 1;
 	public float ballRadius = 0.12f;
 	public float inboundDelay = 1f;
+	public float rimRadius = 0.23f;
+	public bool goaltendingRule = true;
 	public StatusID currentStatusID;
 	public PlayerController ownerPlayer;
 	public Vector3 originalPosition;
@@ -66,6 +72,23 @@
 	public bool isBlockable {
 		get {
 			return isShotFlying || (ownerPlayer != null && (currentStatusID == StatusID.Shooting || currentStatusID == StatusID.Layup || currentStatusID == StatusID.Dunking));
+		}
+	}
+
+	/// <summary>
+	/// A flying shot that has passed the top of its arc, or is right above the ring: touching it
+	/// now is goaltending, not a block. Always false while the ball is in the hands.
+	/// </summary>
+	public bool isGoaltending {
+		get {
+			if (!goaltendingRule || !isShotFlying || duration <= 0)
+				return false;
+			float t = Mathf.Min(elapsed / duration, 1);
+			float rise = targetPosition.y - originalPosition.y + lob * 4 * (1 - 2 * t);
+			if (rise < 0)
+				return true;
+			Vector3 offset = thisTransform.position - targetPosition;
+			return offset.y >= 0 && offset.FloorPosition().magnitude <= rimRadius + ballRadius;
 		}
 	}
 
@@ -148,9 +171,7 @@
 		isShotFlying = false;
 		Vector3 ring = thisTransform.position;
 		if (isMade) {
-			teamID = -teamID;
-			Fire(points == 3 ? OnScoreThree : OnScoreTwo, shooter);
-			Scored();
+			AwardBasket();
 		} else {
 			currentStatusID = StatusID.LooseBall;
 			isRebound = true;
@@ -160,13 +181,49 @@
 		}
 	}
 
+	void AwardBasket()
+	{
+		teamID = -teamID;
+		Fire(points == 3 ? OnScoreThree : OnScoreTwo, shooter);
+		Scored();
+	}
+
 	void Scored()
 	{
 		if (assister != null)
 			Fire(OnAssist, assister);
+		DeadBall();
+	}
+
+	/// <summary>
+	/// The ball drops to the floor where it is and teamID inbounds a moment later.
+	/// </summary>
+	void DeadBall()
+	{
 		assister = null;
 		Fly(thisTransform.position.FloorPosition() + Vector3.up * ballRadius, 0.5f, 0, 0.5f);
 		inboundTimer = inboundDelay;
+	}
+
+	/// <summary>
+	/// A flying shot touched on its way down or above the ring. By the defence it counts as made
+	/// whatever the shooter decided; by the shooter's own side the basket is off and the other side
+	/// inbounds. Either way the ball is dead and nobody rebounds it.
+	/// </summary>
+	void Goaltended(PlayerController toucher)
+	{
+		isShotFlying = false;
+		isRebound = false;
+		currentStatusID = StatusID.Shot;
+		if (toucher.courtBasketID != shooter.courtBasketID) {
+			Fire(OnGoaltending, toucher);
+			AwardBasket();
+		} else {
+			teamID = -teamID;
+			Fire(OnBasketInterference, toucher);
+			Fire(OnTurnover, toucher);
+			DeadBall();
+		}
 	}
 
 	void Hold(PlayerController player, StatusID status)
@@ -224,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// Released toward the shooter's ring; made or missed is decided by the shooter.
+	/// Released toward the shooter's ring; made or missed is decided by the shooter, unless the
+	/// shot is goaltended on its way down.
 	/// </summary>
 	public void Shoot(PlayerController player, bool made, int shotPoints)
 	{
@@ -257,10 +315,15 @@
 	}
 
 	/// <summary>
-	/// Knocked loose away from the ring.
+	/// Knocked loose away from the ring. A flying shot touched on its way down or above the ring is
+	/// goaltending instead: no block, and the ball is dead.
 	/// </summary>
 	public void Blocked(PlayerController blocker)
 	{
+		if (isGoaltending) {
+			Goaltended(blocker);
+			return;
+		}
 		PlayerController loser = ownerPlayer != null ? ownerPlayer : shooter;
 		ownerPlayer = null;
 		isShotFlying = false;
